The waveguide four-port cal setup only loads the kit id of the active cal method from the calibrator. On Apply, though, it writes all three kit ids back: SOLR/SOLT, SSLT and SSST.

As a result, the inactive methods get whatever the form happens to hold. That is the built-in defaults on first use, or a choice that was later cancelled. For example, a configured SOLT waveguide kit is silently reset when the user only sets up an SSST cal.

Applying the form should leave the kits of the inactive methods exactly as the calibrator had them. Only the active method's kit should change. An empty combo selection should never count as choosing a kit.

The form keeps three kit ids in fields: SOLXWaveguideId, SSLTWaveguideId and SSSTWaveguideId. They start at Installed, MTx283 and Installed. In updateThisForm, a switch on CalMethod loads only the matching id from MTCalibrator. The SOLR/SOLT case reads SolxParams, SSLT reads SSLTParams and SSST reads SSSTParams. The other two fields keep whatever they held before. updateMTVariables then writes all three fields back into the calibrator unconditionally before calling the base.

That mismatch is the bug. Suppose the calibrator's SolxParams.WaveGuideKitId is a user-defined SOLX kit and the dialog is opened for SSST. updateThisForm loads SSSTWaveguideId and leaves SOLXWaveguideId at its field default of Installed. On Apply, SolxParams.WaveGuideKitId becomes Installed, so the user's SOLX kit is lost without anyone touching it.

The same happens with stale choices. Say the dialog was used for SOLT, a user-defined kit was picked in the combo and the dialog was cancelled. The field still holds that pick. Applying the dialog later in SSLT mode writes the cancelled SOLT choice into the calibrator.

One way out is to have updateMTVariables write only the active method's id. I prefer to load all three ids in updateThisForm instead. The form then mirrors the calibrator completely, and updateMTVariables keeps its simple "write everything" shape.

Loading everything has a second benefit. connectorInfoButton_Click hands SSLTWaveguideId to the built-in SSL info dialog even for SOLR and SOLT. With the current code that value is a field default or leftover, not the calibrator's SSLT kit. Once all three are loaded, that dialog at least shows the calibrator's real SSLT kit. I leave the choice of which info dialog opens alone; that is a separate question.

updateThisForm is called from SubscribeEvents every time the dialog is subscribed, and its doc there already promises that the form starts from the calibrator's current values. Loading all three ids makes that promise true for every id, not just one. The switch in updateThisForm then only has to set warningLabel.Visible. I keep its exact behaviour: visible for SOLR and SOLT, hidden for SSLT and SSST, untouched for anything else. SSLT and SSST can share one case. updateConnectorInfo still runs last, so the combo shows the freshly loaded active id. The refImpedancePE value and the title logic stay as they are.

The second place where an id can drift is waveguideParamSel_SelectedIndexChanged. It decodes waveguideParamSel.SelectedIndex into the active id without looking at the index. updateConnectorInfo clears the combo's items before setting Text. If the encoded name is not among the new items, the DropDownList combo ends up with no selection. If either step raises SelectedIndexChanged with an index of -1, as it probably can, the handler stores Decode(-1) in the active id. With the ValueChangedEvent path that can even happen while the form is open, when a user-define dialog edits a kit. Index -1 is not a kit the user chose. I make the handler return early on a negative index so the id keeps its value.

Real selections still decode exactly as before, and setting Text to a matching name still re-stores the same id. The built-in/user-defined split in connectorInfoButton_Click already treats -1 as below UserDefineStartIndex(); that behaviour is not affected.

Several comments become false and need mending. These are the class header's "loads the active id" wording, the field summary saying the other two ids keep their values, and the updateThisForm summary saying only the active id is reloaded. The selection handler's summary must also mention the ignored empty selection. The updateMTVariables summary should say that inactive methods get back what was loaded.

The only difference a caller sees is that applying the dialog no longer changes the kit ids of inactive methods. FourPortCalWaveguideSSST derives from this class and inherits the corrected behaviour without changes.

A test should set distinct non-default kit ids on all three params of the calibrator and open the form with CalMethod SSST. It should then pick another SSST kit and call updateMTVariables. It should check that SolxParams and SSLTParams are unchanged and SSSTParams holds the pick. A second case should cancel a SOLT pick, reopen for SSLT, apply, and check that SolxParams still holds the calibrator's original value. A third should drive the combo to index -1 and check that the active id stays put.

@@ -1,8 +1,9 @@
 /*
  * Turns the coaxial four-port calibration dialog into a waveguide one by hiding the per-port test
  * port box and using one kit combo for all ports. It keeps three kit ids: SOLX (SOLR and SOLT),
- * SSLT and SSST. updateThisForm loads the active id from MTCalibrator, the combo writes it back on
- * selection, and updateMTVariables returns all three. Edits in the user-define waveguide dialogs
+ * SSLT and SSST. updateThisForm loads all three ids from MTCalibrator, the combo replaces the active
+ * one on selection, and updateMTVariables returns all three, so the kits of the inactive methods go
+ * back unchanged. Edits in the user-define waveguide dialogs
  * refresh the combo, and the info button opens a built-in or user-defined kit dialog for the
  * active method.
  */
@@ -21,8 +22,7 @@
     public class FourPortCalWaveguide : FourPortCalCoaxial
     {
         /// <summary>
-        /// These are defaults until updateThisForm loads the active method's id from MTCalibrator;
-        /// the other two ids keep their values.
+        /// These are defaults until updateThisForm loads all three ids from MTCalibrator.
         /// </summary>
         SOLXWaveGuideKitId SOLXWaveguideId = SOLXWaveGuideKitId.Installed;
         SSLTWaveGuideKitId SSLTWaveguideId = SSLTWaveGuideKitId.MTx283;
@@ -87,14 +87,20 @@
         }
         /// <summary>
         /// Copies the calibrator, line type and method into Connector before anything is encoded.
-        /// Only the active method's kit id is reloaded, and updateConnectorInfo runs last so the
-        /// combo shows the id just loaded.
+        /// All three kit ids are reloaded, not only the active method's, because updateMTVariables
+        /// writes all three back. updateConnectorInfo runs last so the combo shows the active id.
         /// </summary>
         protected override void updateThisForm()
         {
             Connector.MTCalibrator = MTCalibrator;
             Connector.LineType = LineType;
             Connector.CalMethod = CalMethod;
+
+            // Every id comes from the calibrator, so applying the form returns the kits of the
+            // inactive methods as they were instead of defaults or an earlier, cancelled choice.
+            SOLXWaveguideId = MTCalibrator.SolxParams.WaveGuideKitId;
+            SSLTWaveguideId = MTCalibrator.SSLTParams.WaveGuideKitId;
+            SSSTWaveguideId = MTCalibrator.SSSTParams.WaveGuideKitId;
 
             switch (CalMethod)
             {
@@ -102,15 +108,10 @@
                 case CalMethod.SOLT:
                     // The warning shows for SOLR and SOLT and is hidden for SSLT and SSST.
                     warningLabel.Visible = true;
-                    SOLXWaveguideId = MTCalibrator.SolxParams.WaveGuideKitId;
                     break;
                 case CalMethod.SSLT:
-                    warningLabel.Visible = false;
-                    SSLTWaveguideId = MTCalibrator.SSLTParams.WaveGuideKitId;
-                    break;
                 case CalMethod.SSST:
                     warningLabel.Visible = false;
-                    SSSTWaveguideId = MTCalibrator.SSSTParams.WaveGuideKitId;
                     break;
             }
             refImpedancePE.Value = Convert.ToDecimal(MTCalibrator.RefImpedance);
@@ -127,10 +128,12 @@
         }
         /// <summary>
         /// Stores the decoded index only in the active method's id; SOLR and SOLT share
-        /// SOLXWaveguideId, and any other method stores nothing.
+        /// SOLXWaveguideId, and any other method stores nothing. An empty selection (index -1),
+        /// as while updateConnectorInfo rebuilds the list, is no choice and stores nothing either.
         /// </summary>
         private void waveguideParamSel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (waveguideParamSel.SelectedIndex < 0) return;
             switch (CalMethod)
             {
                 case CalMethod.SOLR:
@@ -145,7 +148,10 @@
                     break;
             }
         }
-        /// <summary>The chosen kit of each method goes to the calibrator with the rest of the setup.</summary>
+        /// <summary>
+        /// The kit of each method goes to the calibrator with the rest of the setup; the inactive
+        /// methods get back the ids updateThisForm loaded, so only the active method's kit changes.
+        /// </summary>
         protected override void updateMTVariables()
         {
             MTCalibrator.SolxParams.WaveGuideKitId = SOLXWaveguideId;
